The per-channel MIDI rate goes wrong once a channel has paused. The calculation spans every timestamp still held, so events from before a long silence stretch the interval, and a channel that is busy again reads close to zero until the old events are pushed out. The total suffers too. An event arriving mid-calculation can also drop a busy channel to 0 for one tick. Rates should reflect only the channel's latest four seconds of activity. Events more than four seconds apart should therefore read as 0. Evenly running channels should keep their present figures.

CalculateRate decides whether a channel is asleep by looking only at its newest timestamp. If that one is more than four seconds old, it returns 0. Otherwise it takes the newest and the oldest timestamps held, up to 128 of them, and divides count minus one by the time between them. Nothing asks how old the oldest one is, so a silence in the middle of the held history counts as playing time.

Take ten events 0.1 s apart, silence, then at second 600 a further 21 events 0.1 s apart, the last at 602. With a tick right after that, the present lines see 31 timestamps spanning 602 s and give 30 / 602, about 0.05 per second. The channel is actually running at 10 per second. The figure recovers only when the early timestamps have left the 128 slots, which at this pace takes roughly thirteen seconds. CalculateMetrics adds that same low number into the total, so the overall rate is wrong for as long.

The fix I want is to walk back from the newest timestamp and stop at the first one that falls more than four seconds before it. In the example the walk accepts the 21 recent events and stops at the one from 0.9 s, so the rate becomes 20 / 2.0, which is 10. The four seconds already exist as the silence limit. Using the same length for both keeps one idea of what counts as recent, and _windowTicks describes that double role better than _staleTicks does.

I consider clearing the held timestamps when a channel wakes up after a pause. That puts a decision on the path that handles each message, and it leaves shorter pauses and changes of tempo averaged over up to 128 events. Shrinking Capacity is no answer either: a smaller buffer still mixes old and new events, and it makes fast streams noisier. Choosing the range at calculation time costs at most 127 extra reads per channel per tick, and the timer runs only once a second.

Where the window ends matters. Ending it at the current time is the obvious choice, but an even stream with one event every 3 s would then flicker. A tick 0.5 s after an event would find two events in range and give a third, while a tick 1.5 s after would find one and give 0. Ending the window at the newest event always finds the pair, so the result stays at 1 / 3, as it is now. The separate check against the current time still puts a silent channel to 0.

There is a second way the present lines go wrong. Once the buffer is full, the next slot to be written is the very slot that holds the oldest timestamp. Events probably arrive on another thread than the metrics timer, so a new one can land there after head has been read. The oldest value is then later than the newest one, the newestTs <= oldestTs check fires, and a busy channel reports 0 for that tick. Since I am rewriting how that range is found, it makes sense to close this as well.

Stopping the walk at a timestamp later than its neighbour would handle the overwrite, but it would also trip over two events stored slightly out of order, which could happen if messages are delivered from two threads. Keeping the minimum and maximum of what the walk accepts covers both. With one overwritten slot there are still 128 timestamps with 127 intervals between them, and the division uses their true span. If every accepted time is equal, or only one event is in range, the existing check still returns 0.

An even stream should come out the same. With 200 events 20 ms apart, the 128 held ones span 2.54 s, all inside four seconds, so both versions give 127 / 2.54, or 50. The visible difference is at the slow end. Events 5 s apart currently read 0.2 on ticks soon after an event and 0 later in the gap; they will read 0 throughout. An interval of exactly four seconds still counts, because the walk stops only at timestamps strictly before the window start.

The service is registered as a singleton behind IMidiInputService, so every consumer reads the same rates, and no signature needs to change for them. GetChannelRate still returns the value stored at the last tick. The comments there, in CalculateMetrics and at the top of the file should state the four-second range, since the present wording about a channel with fewer than two timestamps no longer covers every case that gives 0.

Tests should pin the pause case above, an even fast stream that fills the buffer, a 3 s stream that holds steady between ticks, a 5 s stream that reads 0, and a channel that falls to 0 after four silent seconds. CalculateRate reads the Stopwatch clock directly, so a test needs either real waiting or timestamps prepared relative to the current time. The overwrite is hard to provoke through timing; it is better checked by placing a later timestamp in the oldest slot and expecting a rate above 0.

@@ -5,7 +5,8 @@
  * which publishes the event, records a per-channel timestamp, marks the slot known and, when the
  * stored value changes, runs the slot's callbacks. Subscriptions are immutable arrays swapped
  * under a lock, so notification reads them without locking. A one-second timer turns the timestamp
- * rings into per-channel and total rates.
+ * rings into per-channel and total rates; a channel's rate covers at most the four seconds that
+ * end at its newest event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +98,7 @@
         public double GetChannelRate(byte channel)
         {
             // Returns the rate stored at the last metrics tick, so it lags by up to a second; a
-            // channel never seen gives 0.
+            // channel never seen gives 0, and so does one whose events are over four seconds apart.
             return _channelTrackers.TryGetValue(channel, out var tracker)
                    ? Volatile.Read(ref tracker.LastRate)
                    : 0;
@@ -249,8 +250,8 @@
 
             double total = 0;
 
-            // Sums the per-channel rates; channels with fewer than two timestamps, or silent for
-            // over four seconds, add 0.
+            // Sums the per-channel rates; channels silent for over four seconds, or with fewer than
+            // two events in the four seconds up to their newest one, add 0.
             foreach (var kvp in _channelTrackers)
             {
                 double rate = kvp.Value.CalculateRate();
@@ -347,9 +348,10 @@
             /// </summary>
             private const int Capacity = 128;
             /// <summary>
-            /// Four seconds in Stopwatch ticks; a channel quiet for longer reports a rate of 0.
+            /// Four seconds in Stopwatch ticks; a channel quiet for longer reports a rate of 0, and
+            /// events further than this behind the newest one are left out of the rate.
             /// </summary>
-            private static readonly long _staleTicks = Stopwatch.Frequency * 4;
+            private static readonly long _windowTicks = Stopwatch.Frequency * 4;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Record(long timestamp)
@@ -365,20 +367,36 @@
                 // At least two timestamps are needed to form an interval.
                 if (head < 2) return 0;
 
-                // Example: after 200 records count is 128, the newest slot is 199 & 127 = 71 and
-                // the oldest 72 & 127 = 72; if their timestamps are 2 s apart the rate is 127 / 2
-                // = 63.5.
-                int count = (int)Math.Min(head, Capacity);
-
-                int newest = (int)((head - 1) & (Capacity - 1));
-                int oldest = (int)((head - count) & (Capacity - 1));
-
-                long newestTs = _timestamps[newest];
-                long oldestTs = _timestamps[oldest];
-
-                if (Stopwatch.GetTimestamp() - newestTs > _staleTicks)
+                long newestTs = _timestamps[(int)((head - 1) & (Capacity - 1))];
+
+                if (Stopwatch.GetTimestamp() - newestTs > _windowTicks)
                 {
                     return 0; // Событий давно не было — отдаём честный 0, а не последний рейт.
+                }
+
+                // The window ends at the newest event, not at the current time, so a slow but even
+                // stream does not flicker between its rate and 0 from tick to tick.
+                long windowStart = newestTs - _windowTicks;
+                long oldestTs    = newestTs;
+                int  available   = (int)Math.Min(head, Capacity);
+                int  count       = 1;
+
+                // Walks back from the newest event and stops at the first one before the window,
+                // so a pause is not counted as playing time. Example: 10 events, a long silence,
+                // then 21 events over 2 s give count 21 and a rate of 20 / 2 = 10.
+                while (count < available)
+                {
+                    long timestamp = _timestamps[(int)((head - 1 - count) & (Capacity - 1))];
+                    if (timestamp < windowStart)
+                    {
+                        break;
+                    }
+
+                    // A record made during the walk may put a later time into the oldest slot;
+                    // the minimum and maximum keep the span right in that case too.
+                    oldestTs = Math.Min(oldestTs, timestamp);
+                    newestTs = Math.Max(newestTs, timestamp);
+                    count++;
                 }
 
                 if (newestTs <= oldestTs)
